The helper that patches XmlCharType so `$` counts as a name character is harder to read than it needs to be. `FillLocalCharProperties` mixes the reflection lookup with the table patching. Both catch blocks repeat the same log-and-show error handling. The `$` entry is patched through the bare number 36. The code should read clearly while behaving exactly as it does now.

`FillLocalCharProperties` does two jobs inside one try block. First it finds the internal `System.Xml.XmlCharType` type through the assembly of `XmlWriter`. It reads its public static `Instance` property, which probably makes the class initialise its table, and stores the `s_CharProperties` field in `_s_CharPropertiesField`. Then it copies the table, sets `fNCNameSC` on one entry and pins the copy. The reflection part uses a chain of null-conditional calls and two locals, `xmlCharTypeInstance` and `ptr`, that exist only to pass values along. The entry being patched is written as `localCharProperties[36]`, and the code never says that 36 is the code of `$`.

The error handling is also duplicated. The catch in `FillLocalCharProperties` and the catch in `SetCharProperties` both call `SimpleLog.Log(ex)` and then `MessageBox.Show(ex.Message)`. A change to how failures are reported has to be made in both places.

I plan to move the lookup into a private `GetCharPropertiesField` method that returns the `FieldInfo` or null. It keeps the same `Instance` read and the same binding flags, so the field is found, or not found, exactly as today. `FillLocalCharProperties` then becomes a short setup step followed by the patching. The patch indexes the table with `'$'`, which converts implicitly to the same index, 36. The shared reporting moves into a private `ReportError(Exception)` that both catch blocks call. `SetCharProperties` keeps returning false after reporting. I considered folding the lookup into the `LocalCharPropertiesPtr` getter instead, but the getter only decides when to fill, and mixing reflection into it would make it harder to follow. A small named method keeps the steps apart and keeps the existing call sites as they are.

The edge cases follow the current rules. If the type or the field is missing, the null-conditional calls give null. `_s_CharPropertiesField` ends up null, `_old_s_CharProperties` becomes null, and the method returns early without pinning anything. `LocalCharPropertiesPtr` then stays `IntPtr.Zero`, and `AddMaskToDollarSign` just runs the action. If reflection throws, for example when the `Instance` getter fails, the exception still travels up to the same catch inside `FillLocalCharProperties`. That works because the helper is called inside the try. The ordering must not change: `Instance` has to be read before `GetValue` on the field, or the pointer may still be null. The public and internal members, `AddMaskToDollarSign`, `LocalCharPropertiesPtr`, `FillLocalCharProperties` and `FreeCharPropertiesHandle`, keep their signatures. The lambda passed from the SAX parser therefore still compiles and behaves the same.

Here is an example. With a normal `System.Xml`, today's code reads `Instance`, gets a `Pointer` and sets the bit with value 8 on byte 36 of a 65536-byte copy. After the refactor the same `Instance` read happens inside the helper, the same `Pointer` is stored, and `'$'` gives index 36, so the same byte gets the same bit. When `SetValue` throws, both versions log the exception, show its message and return false. A test should check that byte 36 of the pinned copy has `fNCNameSC` set. It should also check that running an action through `AddMaskToDollarSign` with the mask leaves the original pointer in place afterwards.

@@ -79,13 +79,8 @@
         {
             try
             {
-                var xmlCharType = typeof(XmlWriter).Assembly?.GetType("System.Xml.XmlCharType"); // the XmlCharType class
-                // Gets the Instance property from the XmlCharType class
-                var xmlCharTypeInstance = xmlCharType?.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public);
-                xmlCharTypeInstance?.GetValue(null);
-                _s_CharPropertiesField = xmlCharType?.GetField("s_CharProperties", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
-                var ptr = _s_CharPropertiesField?.GetValue(null);
-                _old_s_CharProperties = ptr as Pointer;
+                _s_CharPropertiesField = GetCharPropertiesField();
+                _old_s_CharProperties = _s_CharPropertiesField?.GetValue(null) as Pointer;
 
                 if (_old_s_CharProperties == null)
                     return;
@@ -94,15 +89,26 @@
                 byte[] localCharProperties = new byte[CharPropertiesSize];
                 Marshal.Copy(ptrNew, localCharProperties, 0, (int)CharPropertiesSize);
                 
-                localCharProperties[36] |= fNCNameSC;
+                localCharProperties['$'] |= fNCNameSC;
                 _localCharPropertiesHandle = GCHandle.Alloc(localCharProperties, GCHandleType.Pinned);
                 _localCharPropertiesPtr = _localCharPropertiesHandle.AddrOfPinnedObject();
             }
             catch (Exception ex)
             {
-                SimpleLog.Log(ex);
-                MessageBox.Show(ex.Message);
+                ReportError(ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the s_CharProperties field of the XmlCharType class.
+        /// The Instance property is read first so that XmlCharType is initialized.
+        /// </summary>
+        /// <returns>The field, or null if it cannot be found</returns>
+        private static FieldInfo GetCharPropertiesField()
+        {
+            var xmlCharType = typeof(XmlWriter).Assembly?.GetType("System.Xml.XmlCharType"); // the XmlCharType class
+            xmlCharType?.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public)?.GetValue(null);
+            return xmlCharType?.GetField("s_CharProperties", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
         }
 
         /// <summary>
@@ -120,10 +126,19 @@
             }
             catch (Exception ex)
             {
-                SimpleLog.Log(ex);
-                MessageBox.Show(ex.Message);
+                ReportError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Log the exception and show its message to the user.
+        /// </summary>
+        /// <param name="ex">The exception</param>
+        private static void ReportError(Exception ex)
+        {
+            SimpleLog.Log(ex);
+            MessageBox.Show(ex.Message);
         }
 
         /// <summary>
